SetParam registers about fifty scenario steps, and for each one it spells out by hand the flag it needs, the complement mask of flags it refuses (~6UL, ~14UL, ~30UL and so on up to ~2046UL), and the flag it adds. Almost every line follows the same linear-chain rule, so these hand-computed masks are redundant. A single wrong complement would quietly block a step or let one play too early, and the rule is not written down anywhere.

Chain steps should state only the flag they wait for and the flags they clear. The rest should follow from the rule. The few steps that break the rule should stand out.

The registered values and their order must stay exactly as they are now.

SetParam builds the whole action list of this scenario through AddAction. Each call passes the target state, then four flag values (playFlg, notPlayFlg, changedFlg, reduceFlg), then forceForward, the name row, needSelect, the priority and any diary rows. AddAction copies these onto the ActionContents and appends it to actions, so the list order is the call order.

Read side by side, the flag arguments follow one rule on almost every line. A step needs a single bit f and adds the next bit, 2f. For f equal to 1 it refuses every other bit, which is ~1. For f of 2 or more it refuses every bit except those from 2 up to f, which is ~(2f − 2). Some examples: f 2 gives ~2, f 4 gives ~6, f 8 gives ~14, f 16 gives ~30, and f 1024 gives ~2046.

The rule holds in every chain: states 0 and 4, the long state-5 chain, states 8 and 28, both chains in state 31, the s_People and s_JinroMes steps, and state 15. The flag-trace comment already explains why. The first step of a chain removes 1, and every later bit is kept, so a step can only ever find its own bit plus the bits below it from 2 up.

Only two calls break the rule. These are the cold-sleep steps CheckColdSleep and Check189 in state 16. They need 1 but add 8 instead of 2, and the comment above them already points this out.

The trouble is that the redundant masks are typed by hand on roughly forty-five lines. A slip such as ~14UL written where ~30UL belongs would make a step refuse a bit that legitimately stays set. That step would then never play, and the scenario would stall. A mask that is too loose would let a step jump the chain. Both failures are silent, and neither shows up by reading the line on its own. The lines also hide which steps are special. The two cold-sleep calls look just like their neighbours, apart from an 8 that is easy to miss.

My plan is a second private registration method, AddChainAction, next to AddAction. It takes the state, the needed bit, the removed flags, and the same trailing arguments. It computes the allowed bits as 1 when the needed bit is 1, and as (needFlg << 1) − 2 otherwise. It then calls AddAction with playFlg set to needFlg, notPlayFlg set to the complement of the allowed bits, and changedFlg set to needFlg << 1. Everything else, including the params diary rows, passes straight through, so AddAction stays the single place that fills an ActionContents and appends it.

Here is one example. ARR_ACTION[5] is registered today as needing 4 with ~6UL, adding 8 and removing 0. As a chain step it is given needFlg 4 and reduce 0. The allowed bits are 8 − 2 = 6, so notPlayFlg is ~6 and changedFlg is 8, exactly the literals it has now. A second example is Check72 in state 31, which needs 1 and removes 1. The allowed bits are 1, so it refuses ~1 and adds 2, again matching the current arguments. Check56 needs 1024, so it refuses ~2046 and adds 2048, matching too.

I keep reduceFlg as an explicit argument rather than deriving it, because it does not follow a single rule. Bit-1 steps always remove 1, and steps needing 4 or more always remove 0. Steps needing 2, however, remove 1 in states 4 and 31 and in s_JinroMes, but remove 0 in states 5 and 15. In those bit-2 steps, removing 1 happens to change nothing, because ~2 already refuses bit 1. Even so, reduceActionFlg is a stored field that the engine probably reads, and the task requires every registered value to stay the same. Passing it through preserves the exact data.

I also considered replacing SetParam with a table and a loop. The name rows, needSelect values, priorities and diary rows are irregular, and the delegates come from three different instances and are sometimes mixed within one action. A table would scatter that information without removing any of it. I considered changing AddAction's own signature as well, but the cold-sleep steps still need the full form. Keeping AddAction intact and layering the chain form on top makes those two stand out as the only direct calls.

Edge cases: the derivation only makes sense when needFlg is a single set bit. A value of 0 would wrap the subtraction to a mask with every bit but 1 set, and a value like 3 would give a meaningless mask. I document that requirement in the summary rather than adding a runtime check, because every call passes a literal power of two from 1 to 1024. The same applies to bit 63, where shifting left would overflow. Since AddChainAction only forwards to AddAction, the state-shift behaviour and the name and diary text lookups do not change.

Around the calls, the comments need mending. The SetParam summary says that each line gives the flags the step needs, refuses, adds and removes, which stops being true for chain lines. It should say that chain steps give the needed and removed flags, and that the other two follow from the needed one. The state-5 flag-trace comment stays accurate, but I add that the masks are derived from the needed flag. The cold-sleep comment should say why those two steps keep the full AddAction form. The pairing comment for ARR_ACTION[3] and [4] is still true, because both pass the same needed bit and reduce value.

The ARR_ACTION indexes are untouched, as is the registration order, so the list that ScenarioEngineObj's registered component builds is the same length and order as before. The ScenarioSteps, ScenarioHandlers and ScenarioActions instances are used exactly as before.

A test should run SetParam and compare each of the 48 resulting actions against the current literals, checking canPlayByActionFlg, canNotPlayByActionFlg, changedActionFlg, reduceActionFlg, canPlayByState and priority, in list order. It should cover especially the bit-2 steps in states 5 and 15, where reduce is 0, against those in state 31, where it is 1. It should also confirm that the two state-16 steps still report changedActionFlg 8.

@@ -401,11 +401,12 @@
 
 		/// <summary>
 		/// Registers the eight actions of ARR_ACTION and the forty in ScenarioSteps, ScenarioHandlers and
-		/// ScenarioActions in play order. Each line gives the state the action plays in, the action
-		/// flags it needs, refuses, adds and removes, forceForward, its name row, needSelect, its
-		/// priority and the rows of its diary lines. A state starts at flag 1, the player's choices
-		/// and the automatic line that stands for them share one flag, and the next step needs the
-		/// flag they add.
+		/// ScenarioActions in play order. Each chain step gives the state the action plays in, the
+		/// one action flag it needs, the flags it removes, forceForward, its name row, needSelect,
+		/// its priority and the rows of its diary lines; the flags it refuses and adds follow from
+		/// the needed flag. A state starts at flag 1, the player's choices and the automatic line
+		/// that stands for them share one flag, and the next step needs the flag they add. Steps
+		/// that leave this pattern give every flag to AddAction directly.
 		/// </summary>
 		public override void SetParam(int sid)
 		{
@@ -419,74 +420,75 @@
 			ScenarioHandlers h = ScenarioHandlers.Instance;
 			ScenarioActions a = ScenarioActions.Instance;
 			// Day 1: the cast, the loop screen, then the morning talk in state 5, phase 0.
-			this.AddAction(this.ARR_ACTION[0], 0, 1UL, ~1UL, 2UL, 1UL, true, 0, -1, 0);
-			this.AddAction(this.ARR_ACTION[1], 4, 2UL, ~2UL, 4UL, 1UL, true, 1, -1, 0);
+			this.AddChainAction(this.ARR_ACTION[0], 0, 1UL, 1UL, true, 0, -1, 0);
+			this.AddChainAction(this.ARR_ACTION[1], 4, 2UL, 1UL, true, 1, -1, 0);
 			// Flag trace for state 5. Starting at 1, this step needs 1, refuses any other bit,
 			// adds 2 and removes 1, leaving 2. The next pair needs 2 and adds 4 without removing
 			// anything, giving 6. ARR_ACTION[5] needs 4 and refuses ~6, so the kept bit 2 does not
-			// block it, and adding 8 gives 14. The pattern goes on up to 2048 after Check56.
-			this.AddAction(this.ARR_ACTION[2], 5, 1UL, ~1UL, 2UL, 1UL, true, 2, -1, 0);
+			// block it, and adding 8 gives 14. The pattern goes on up to 2048 after Check56, and
+			// AddChainAction derives each refused mask and added flag from the needed one.
+			this.AddChainAction(this.ARR_ACTION[2], 5, 1UL, 1UL, true, 2, -1, 0);
 			// ARR_ACTION[3] and [4] share every flag argument. Only [3] has needSelect 0, and the
 			// same pairing recurs with 32/34, 40/42 and 50/53.
-			this.AddAction(this.ARR_ACTION[3], 5, 2UL, ~2UL, 4UL, 0UL, false, 6, 0, 0);
-			this.AddAction(this.ARR_ACTION[4], 5, 2UL, ~2UL, 4UL, 0UL, false, 14, -1, 0);
-			this.AddAction(this.ARR_ACTION[5], 5, 4UL, ~6UL, 8UL, 0UL, false, 17, -1, 0);
-			this.AddAction(this.ARR_ACTION[6], 5, 8UL, ~14UL, 16UL, 0UL, false, 22, 0, 0);
-			this.AddAction(this.ARR_ACTION[7], 5, 8UL, ~14UL, 16UL, 0UL, false, 24, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check27, j.Talk27, j.Effect27, j.Finish27), 5, 16UL, ~30UL, 32UL, 0UL, false, 26, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check32, j.Talk32, j.Effect32, j.Finish32), 5, 32UL, ~62UL, 64UL, 0UL, false, 31, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check34, j.Talk34, j.Effect34, j.Finish34), 5, 32UL, ~62UL, 64UL, 0UL, false, 33, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check36, j.Talk36, j.Effect36, j.Finish36), 5, 64UL, ~126UL, 128UL, 0UL, false, 35, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check40, j.Talk40, j.Effect40, j.Finish40), 5, 128UL, ~254UL, 256UL, 0UL, false, 39, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check42, j.Talk42, j.Effect42, j.Finish42), 5, 128UL, ~254UL, 256UL, 0UL, false, 41, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check44, j.Talk44, j.Effect44, j.Finish44), 5, 256UL, ~510UL, 512UL, 0UL, false, 43, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check50, j.Talk50, j.Effect50, j.Finish50), 5, 512UL, ~1022UL, 1024UL, 0UL, false, 49, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check53, j.Talk53, j.Effect53, j.Finish53), 5, 512UL, ~1022UL, 1024UL, 0UL, false, 52, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check56, j.Talk56, j.Effect56, j.Finish56), 5, 1024UL, ~2046UL, 2048UL, 0UL, false, 55, -1, 0);
+			this.AddChainAction(this.ARR_ACTION[3], 5, 2UL, 0UL, false, 6, 0, 0);
+			this.AddChainAction(this.ARR_ACTION[4], 5, 2UL, 0UL, false, 14, -1, 0);
+			this.AddChainAction(this.ARR_ACTION[5], 5, 4UL, 0UL, false, 17, -1, 0);
+			this.AddChainAction(this.ARR_ACTION[6], 5, 8UL, 0UL, false, 22, 0, 0);
+			this.AddChainAction(this.ARR_ACTION[7], 5, 8UL, 0UL, false, 24, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check27, j.Talk27, j.Effect27, j.Finish27), 5, 16UL, 0UL, false, 26, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check32, j.Talk32, j.Effect32, j.Finish32), 5, 32UL, 0UL, false, 31, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check34, j.Talk34, j.Effect34, j.Finish34), 5, 32UL, 0UL, false, 33, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check36, j.Talk36, j.Effect36, j.Finish36), 5, 64UL, 0UL, false, 35, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check40, j.Talk40, j.Effect40, j.Finish40), 5, 128UL, 0UL, false, 39, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check42, j.Talk42, j.Effect42, j.Finish42), 5, 128UL, 0UL, false, 41, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check44, j.Talk44, j.Effect44, j.Finish44), 5, 256UL, 0UL, false, 43, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check50, j.Talk50, j.Effect50, j.Finish50), 5, 512UL, 0UL, false, 49, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check53, j.Talk53, j.Effect53, j.Finish53), 5, 512UL, 0UL, false, 52, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check56, j.Talk56, j.Effect56, j.Finish56), 5, 1024UL, 0UL, false, 55, -1, 0);
 			// The discussion (state 8), then the free time (state 28) that leads into state 31.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check63, j.Talk63, j.Effect63, j.Finish63), 8, 1UL, ~1UL, 2UL, 1UL, false, 62, 0, 50000, 69);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.CheckAdvance, j.TalkAdvance, j.EffectAdvance, j.FinishAdvance), 28, 1UL, ~1UL, 2UL, 1UL, true, 70, -1, 10000);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check63, j.Talk63, j.Effect63, j.Finish63), 8, 1UL, 1UL, false, 62, 0, 50000, 69);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.CheckAdvance, j.TalkAdvance, j.EffectAdvance, j.FinishAdvance), 28, 1UL, 1UL, true, 70, -1, 10000);
 			// State 31: phase 0, then phase 1, which ends the day by SetState.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check72, j.Talk72, j.Effect72, j.Finish72), 31, 1UL, ~1UL, 2UL, 1UL, true, 71, -1, 10000);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check77, j.Talk77, j.Effect77, j.Finish77), 31, 2UL, ~2UL, 4UL, 1UL, false, 76, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check72, j.Talk72, j.Effect72, j.Finish72), 31, 1UL, 1UL, true, 71, -1, 10000);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check77, j.Talk77, j.Effect77, j.Finish77), 31, 2UL, 1UL, false, 76, 0, 0);
 			// Three steps share flag 2 in state 31, each with needSelect 0, and only one can add 4
 			// before the others are refused.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check85, j.Talk85, j.Effect85, j.Finish85), 31, 2UL, ~2UL, 4UL, 1UL, false, 84, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.CheckAfter88, h.Script090, h.Result090, h.Finish090), 31, 2UL, ~2UL, 4UL, 1UL, false, 89, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition096, h.Script096, h.Result096, h.Finish096), 31, 4UL, ~6UL, 8UL, 0UL, false, 95, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition100, h.Script100, h.Result100, h.Finish100), 31, 8UL, ~14UL, 16UL, 0UL, false, 99, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition103, h.Script103, h.Result103, h.Finish103), 31, 8UL, ~14UL, 16UL, 0UL, false, 102, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition106, h.Script106, h.Result106, h.Finish106), 31, 8UL, ~14UL, 16UL, 0UL, false, 105, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition109, h.Script109, h.Result109, h.Finish109), 31, 16UL, ~30UL, 32UL, 0UL, false, 108, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check85, j.Talk85, j.Effect85, j.Finish85), 31, 2UL, 1UL, false, 84, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.CheckAfter88, h.Script090, h.Result090, h.Finish090), 31, 2UL, 1UL, false, 89, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition096, h.Script096, h.Result096, h.Finish096), 31, 4UL, 0UL, false, 95, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition100, h.Script100, h.Result100, h.Finish100), 31, 8UL, 0UL, false, 99, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition103, h.Script103, h.Result103, h.Finish103), 31, 8UL, 0UL, false, 102, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition106, h.Script106, h.Result106, h.Finish106), 31, 8UL, 0UL, false, 105, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition109, h.Script109, h.Result109, h.Finish109), 31, 16UL, 0UL, false, 108, -1, 0);
 			// A second chain inside state 31 starts again from flag 1 and reuses the masks 2, 4, 8
 			// and 16 of the first.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition111, h.Script111, h.Result111, h.Finish111), 31, 1UL, ~1UL, 2UL, 1UL, true, 110, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition116, h.Script116, h.Result116, h.Finish116), 31, 2UL, ~2UL, 4UL, 1UL, false, 115, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition120, h.Script120, h.Result120, h.Finish120), 31, 2UL, ~2UL, 4UL, 1UL, false, 119, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.Condition124, h.Script124, h.Result124, h.Finish124), 31, 2UL, ~2UL, 4UL, 1UL, false, 123, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition111, h.Script111, h.Result111, h.Finish111), 31, 1UL, 1UL, true, 110, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition116, h.Script116, h.Result116, h.Finish116), 31, 2UL, 1UL, false, 115, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition120, h.Script120, h.Result120, h.Finish120), 31, 2UL, 1UL, false, 119, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.Condition124, h.Script124, h.Result124, h.Finish124), 31, 2UL, 1UL, false, 123, -1, 0);
 			// AddAction takes the four delegates from any source. Here the first delegate comes
 			// from ScenarioHandlers and the other three from ScenarioSteps.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(h.ConditionExecutedTalk, j.Talk128, j.Effect128, j.Finish128), 31, 4UL, ~6UL, 8UL, 0UL, false, 127, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check135, j.Talk135, j.Effect135, j.Finish135), 31, 8UL, ~14UL, 16UL, 0UL, false, 134, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check138, j.Talk138, j.Effect138, j.Finish138), 31, 8UL, ~14UL, 16UL, 0UL, false, 137, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check141, j.Talk141, j.Effect141, j.Finish141), 31, 16UL, ~30UL, 32UL, 0UL, false, 140, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(h.ConditionExecutedTalk, j.Talk128, j.Effect128, j.Finish128), 31, 4UL, 0UL, false, 127, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check135, j.Talk135, j.Effect135, j.Finish135), 31, 8UL, 0UL, false, 134, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check138, j.Talk138, j.Effect138, j.Finish138), 31, 8UL, 0UL, false, 137, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check141, j.Talk141, j.Effect141, j.Finish141), 31, 16UL, 0UL, false, 140, -1, 0);
 			// Day 2: the states Finish141 and FinishMorning set, the two cold sleeps (state 16) and the night after
 			// each (state 15).
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.CheckMorning, j.TalkMorning, j.EffectMorning, j.FinishMorning), (int)Setting.WorldState.s_People, 1UL, ~1UL, 2UL, 1UL, true, 146, -1, 10000, 147, 148);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check150, j.Talk150, j.Effect150, j.Finish150), (int)Setting.WorldState.s_JinroMes, 1UL, ~1UL, 2UL, 1UL, false, 149, -1, 0, 155);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check157, j.Talk157, j.Effect157, j.Finish157), (int)Setting.WorldState.s_JinroMes, 2UL, ~2UL, 4UL, 1UL, false, 156, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.CheckMorning, j.TalkMorning, j.EffectMorning, j.FinishMorning), (int)Setting.WorldState.s_People, 1UL, 1UL, true, 146, -1, 10000, 147, 148);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check150, j.Talk150, j.Effect150, j.Finish150), (int)Setting.WorldState.s_JinroMes, 1UL, 1UL, false, 149, -1, 0, 155);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check157, j.Talk157, j.Effect157, j.Finish157), (int)Setting.WorldState.s_JinroMes, 2UL, 1UL, false, 156, -1, 0);
 			// Both cold-sleep steps, this one and Check189, use state 16 and add 8 rather than 2
-			// to flag 1.
+			// to flag 1, so they leave the chain pattern and give every flag to AddAction.
 			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.CheckColdSleep, j.TalkColdSleep, j.EffectColdSleep, j.FinishColdSleep), 16, 1UL, ~1UL, 8UL, 1UL, false, 168, -1, 10000, 169);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check171, j.Talk171, j.Effect171, j.Finish171), 15, 1UL, ~1UL, 2UL, 1UL, true, 170, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check175, j.Talk175, j.Effect175, j.Finish175), 15, 2UL, ~2UL, 4UL, 0UL, false, 174, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check178, j.Talk178, j.Effect178, j.Finish178), 15, 2UL, ~2UL, 4UL, 0UL, false, 177, 0, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check181, j.Talk181, j.Effect181, j.Finish181), 15, 4UL, ~6UL, 8UL, 0UL, false, 180, -1, 0);
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check184, j.Talk184, j.Effect184, j.Finish184), 15, 4UL, ~6UL, 8UL, 0UL, false, 183, -1, 0, 187);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check171, j.Talk171, j.Effect171, j.Finish171), 15, 1UL, 1UL, true, 170, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check175, j.Talk175, j.Effect175, j.Finish175), 15, 2UL, 0UL, false, 174, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check178, j.Talk178, j.Effect178, j.Finish178), 15, 2UL, 0UL, false, 177, 0, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check181, j.Talk181, j.Effect181, j.Finish181), 15, 4UL, 0UL, false, 180, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check184, j.Talk184, j.Effect184, j.Finish184), 15, 4UL, 0UL, false, 183, -1, 0, 187);
 			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check189, j.Talk189, j.Effect189, j.Finish189), 16, 1UL, ~1UL, 8UL, 1UL, false, 188, -1, 10000, 190);
 			// The last step mixes ScenarioSteps for its first delegate with three ScenarioActions
 			// delegates.
-			this.AddAction(new gnosia.ScenarioContents.ActionContents(j.Check192, a.PlayLoop2Talk, a.DoNothing, a.ClearCandidatesAndAdvance), 15, 1UL, ~1UL, 2UL, 1UL, true, 191, -1, 0);
+			this.AddChainAction(new gnosia.ScenarioContents.ActionContents(j.Check192, a.PlayLoop2Talk, a.DoNothing, a.ClearCandidatesAndAdvance), 15, 1UL, 1UL, true, 191, -1, 0);
 		}
 
 		/// <summary>
@@ -516,5 +518,17 @@
 			}
 			this.actions.Add(ac);
 		}
+
+		/// <summary>
+		/// Registers one step of a linear flag chain through AddAction. needFlg must be a single
+		/// bit, and the step adds the next bit up. A chain removes flag 1 at its first step and
+		/// keeps every later bit, so a step needing 1 refuses all other bits, and a step needing a
+		/// higher bit refuses everything but the bits from 2 up to that bit.
+		/// </summary>
+		private void AddChainAction(gnosia.ScenarioContents.ActionContents ac, int state, ulong needFlg, ulong reduceFlg, bool forceForward, int nameId, int needSelect, int actionPriority, params int[] nissiIds)
+		{
+			ulong allowedFlg = (needFlg == 1UL) ? 1UL : ((needFlg << 1) - 2UL);
+			this.AddAction(ac, state, needFlg, ~allowedFlg, needFlg << 1, reduceFlg, forceForward, nameId, needSelect, actionPriority, nissiIds);
+		}
 	}
 }
